The fake meter used by the tests only understands reads. A register write, whether function 6 for a single register or 16 for several, falls into the catch-all branch: it gets one zero byte back and leaves the meter's registers untouched. A test therefore cannot check what the controller wrote, nor that a value it wrote reads back. The fake should handle both write functions as a meter would. It should store the new words so later reads return them, answer with the standard Modbus echo, and keep an ordered record of every write for tests to inspect.

Today `SendAndReadSync` switches on `request.CommandNo`. Functions 3 and 4 take a big-endian start and count from the first four data bytes and answer with a byte count followed by the words from `Words`. The string and archive commands have their own layouts. Everything else reaches `default`, which adds a single zero byte, and the call still reports `mbOk`. The header comment says so openly: "Any other command gets one zero byte".

Take a write of 2024 to register 0x7558, so function 6 with data 0x75,0x58,0x07,0xE8. Today the answer data is just 0x00, and `Words` has no entry for 0x7558. A read of that register straight afterwards answers 0. A test that drives the controller through a write path has nothing to assert on. The controller probably does not care about the odd answer, because `mbOk` is returned either way. So such a test passes whether or not the right value went out. That is the gap.

I want the fake to model the two standard write functions. Function 6 carries an address and a value, and a meter answers by echoing those four bytes. Function 16 carries start, count, a byte count and then the words high byte first, and the answer echoes start and count. For both, the new values go into `Words`, so a read after a write sees them. They are also appended to a public ordered log, so a test can check exactly which registers were written and in what order. That includes repeated writes to the same address, which the dictionary alone would collapse.

For the log I use a `List<KeyValuePair<int, ushort>>` rather than a value tuple. `KeyValuePair` is already part of `System.Collections.Generic`, which the file imports, and it does not depend on the `ValueTuple` types being available to the test project. A separate dictionary of written addresses would lose order and repetition. A plain list of the raw request packets would push byte decoding into every test. The pair of address and value is what a test actually wants to compare.

The big-endian word decoding now appears in three places: the read case, and twice in the write cases. So I pull it into a small static helper that reads the word at a given data index, and the read case uses it too. The result is identical, since `d[0] << 8 | d[1]` is exactly what the helper computes. Storing a word and logging it always happen together, so that is a second private helper. Neither helper is visible outside the class, and no caller needs to know about them.

I keep the literals 6 and 16 as case labels to match the 3 and 4 already used for reads. Named constants for two of the four Modbus functions and not the others would look inconsistent.

For function 16 I check the request's own consistency: the byte count at data index 4 must equal twice the register count, and the packet must hold that many bytes after it. If not, the fake throws `InvalidOperationException` naming the start, count and byte count. A real meter would answer with an exception code. But this fake exists to catch controller bugs, and a malformed write is exactly such a bug. A throw surfaces it in the test instead of quietly storing garbage or indexing past the end of the list. Function 6 needs no such check beyond its fixed four bytes. A shorter packet would fail on the list index anyway, which is also loud.

The second example is function 16 with data 0x00,0x10,0x00,0x02,0x04,0x00,0x01,0x00,0x02. Today it answers 0x00 and changes nothing. Afterwards `Words[16]` is 1 and `Words[17]` is 2, and the log holds (16, 1) then (17, 2). The answer data is 0x00,0x10,0x00,0x02. A following read of two words from 16 answers 4, 0x00, 0x01, 0x00, 0x02. The earlier function 6 example now leaves `Words[0x7558]` at 2024 and answers 0x75,0x58,0x07,0xE8.

Nothing changes for the callers that exist today. The archive loader tests only fill `Words` and `Records`, set `ArchiveStatus`, and call `Connect`. Their reads and archive requests go through cases whose results are untouched. Any command other than 3, 4, 6, 16, the string command and the archive command still gets the single zero byte. Every exchange still reports `mbOk`. Neither `Words` nor `Records` changes type. I assume the controller sends its writes through the same synchronous exchange it uses for reads, which is how this fake sees reads at all. That still has to be checked when the first write test is written.

The variable names in the new cases (`first`, `n`, the loop's `i`) do not clash with `start`, `count`, `a`, `text`, `recs` and `part`. All but `a` already share the switch block's scope in C#, so the new cases compile alongside them. The header comment and the class summary both describe what the fake answers, and both become incomplete, so I extend them to mention writes. I also add a short comment on `default` so it no longer reads as covering writes.

Tests built on this should pin down several things. A single write should read back through the controller's normal read path. A multi-register write should land on consecutive addresses in order. Two writes to one register should appear twice in the log while `Words` keeps the last value. A function 16 request whose byte count disagrees with its register count should throw rather than store anything. The last one matters because the check runs before any `Store`, so a rejected request leaves both `Words` and the log unchanged.

@@ -2,8 +2,9 @@
  * Stands in for a meter behind a ModbusController. Connect swaps the controller's private link for
  * a FakeMeter by reflection, so each exchange lands in SendAndReadSync, which builds the answer
  * from the Words and Records a test filled in. Reads with function 3 or 4, the string command and
- * the archive command each get their own answer layout. Any other command gets one zero byte, and
- * every exchange reports mbOk.
+ * the archive command each get their own answer layout. Writes with function 6 or 16 go into Words,
+ * are logged in Writes and are answered with the echo a meter sends. Any other command gets one
+ * zero byte, and every exchange reports mbOk.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// A meter on the other end of the link, for tests: answers register reads with the words it
     /// holds (zero by default), string reads with "s" and the id, and archive reads with the
-    /// records it is given.
+    /// records it is given. Register writes change the words it holds and are kept in order.
     /// </summary>
     class FakeMeter : ModbusBase
     {
@@ -25,6 +26,11 @@
         /// Maps a register address to its word; an address that is not in the map reads as 0.
         /// </summary>
         public readonly Dictionary<int, ushort> Words = new Dictionary<int, ushort>();
+        /// <summary>
+        /// Every register the controller wrote, in the order written, as address and new value.
+        /// Words is updated as well, so a later read returns the written value.
+        /// </summary>
+        public readonly List<KeyValuePair<int, ushort>> Writes = new List<KeyValuePair<int, ushort>>();
         /// <summary>
         /// Maps an archive id (the first request byte) to its records, each already laid out as the
         /// answer bytes for one record.
@@ -43,6 +49,17 @@
             return c;
         }
 
+        /// <summary>
+        /// Reads the big-endian word at index i of the request data.
+        /// </summary>
+        static int Word(List<byte> d, int i) => d[i] << 8 | d[i + 1];
+
+        void Store(int addr, ushort value)
+        {
+            Words[addr] = value;
+            Writes.Add(new KeyValuePair<int, ushort>(addr, value));
+        }
+
         public override MBState SendAndReadSync(MBPacket request, MBPacket answer, int timeout = 4000)
         {
             answer.Addr = request.Addr;
@@ -54,7 +71,7 @@
                 case 4:
                     // Start and count are big-endian. Data 0x75,0x58,0x00,0x02 reads 2 words from
                     // 0x7558, answered as byte count 4 and then each word high byte first.
-                    int start = d[0] << 8 | d[1], count = d[2] << 8 | d[3];
+                    int start = Word(d, 0), count = Word(d, 2);
                     answer.data.Add((byte)(count * 2));
                     for (int a = start; a < start + count; a++)
                     {
@@ -78,7 +95,26 @@
                     answer.data.AddRange(new[] { ArchiveStatus, (byte)part.Count });
                     part.ForEach(answer.data.AddRange);
                     break;
+                case 6:
+                    // Address and value are big-endian. Data 0x75,0x58,0x07,0xE8 writes 2024 to
+                    // 0x7558, and the answer echoes the same four bytes.
+                    Store(Word(d, 0), (ushort)Word(d, 2));
+                    answer.data.AddRange(d.Take(4));
+                    break;
+                case 16:
+                    // Start and count as for a read, then a byte count and the words high byte
+                    // first. Data 0x00,0x10,0x00,0x02,0x04,0x00,0x01,0x00,0x02 writes 1 to 16 and
+                    // 2 to 17, and the answer echoes start and count.
+                    int first = Word(d, 0), n = Word(d, 2);
+                    if (d[4] != n * 2 || d.Count < 5 + n * 2)
+                        throw new InvalidOperationException(
+                            $"Write of {n} words from {first} carries byte count {d[4]} and {d.Count - 5} data bytes");
+                    for (int i = 0; i < n; i++)
+                        Store(first + i, (ushort)Word(d, 5 + 2 * i));
+                    answer.data.AddRange(d.Take(4));
+                    break;
                 default:
+                    // Commands the meter does not model answer one zero byte.
                     answer.data.Add(0);
                     break;
             }
